A lookup for a policy key yields only the single newest record, so a caller interested in a particular sort of expertise error cannot reach an older one hidden behind it. Let callers supply their own condition, with or without a date, and get null when nothing satisfies it. Existing calls must behave as before.

FindLatestRecord takes a key and an optional date. Without a date it orders every record in the list by its date, descending, and takes the first; with a date it first keeps the ones that pass matchesCutoff. Either way the caller receives one record and has no say in which records compete. If the newest one is of no interest, the next candidate is out of reach, although it sits in the same in-memory list.

I want the caller's condition applied before the ordering, because checking the returned record afterwards can only reject it, not find the next one. An overload with a third argument does this, and the two-argument method stays as it is for callers and passes null, meaning no extra condition. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers and delegates bind to. Returning the whole list would push the ordering and the conversion with dns onto every caller.

The dateless branch needs care. Today it hands the FirstOrDefault result straight on together with dns, with no null check. Once a condition can reject everything, that result can be null, so the dateless path needs the check that the dated path already has. I therefore build one sequence, narrow it by date when there is one and by the condition when there is one, and let both paths share the ordering and the check. The condition runs on the cached records themselves, before the conversion, so the doc comment should say that it must not modify them.

Take a key whose records are dated 3, 7, 7 in load order, and no date. The present lines pick the first 7, and a null condition still does, since the ordering is stable. A condition accepting only the record dated 3 now gives that record, and one accepting none gives null. A test should pin those three results, plus a dated call where the newest record passes the cutoff but fails the condition, so that an older passing one is returned.

@@ -36,7 +36,14 @@
     if (enumerator!=null) {
     AppServices.qj.f545623f90ba4ef5898a55f30d0b065b(enumerator);}
 }
-} finally {AppServices.e0592fcece2e4383a2cd49dc34391eca.ntj(dnr);}}public ExpertiseRecord FindLatestRecord(string _sPolis, System.Nullable<System.DateTime> _dDate){var matchesCutoff=new System.Func<ExpertiseRecord, bool>(record=>{var temp=AppServices.xk.gbb(AppServices.bwo.a61f52efa08b4440bd96b2a5a6f503f9(record));if(_dDate.HasValue ? AppServices.yv.gmf(temp,_dDate.GetValueOrDefault()) : false){if(!AppServices.xj.gav(AppServices.bwo.nto(record))){temp=AppServices.xk.gbb(AppServices.bwo.nto(record));if(!_dDate.HasValue) {
+} finally {AppServices.e0592fcece2e4383a2cd49dc34391eca.ntj(dnr);}}public ExpertiseRecord FindLatestRecord(string _sPolis, System.Nullable<System.DateTime> _dDate){
+    return FindLatestRecord(_sPolis,_dDate,null);
+}
+/// <summary>
+/// Returns the latest record for the key among those that filter accepts; a null filter accepts
+/// all. The filter is given the cached records themselves, so it must not modify them.
+/// </summary>
+public ExpertiseRecord FindLatestRecord(string _sPolis, System.Nullable<System.DateTime> _dDate, System.Func<ExpertiseRecord, bool> filter){var matchesCutoff=new System.Func<ExpertiseRecord, bool>(record=>{var temp=AppServices.xk.gbb(AppServices.bwo.a61f52efa08b4440bd96b2a5a6f503f9(record));if(_dDate.HasValue ? AppServices.yv.gmf(temp,_dDate.GetValueOrDefault()) : false){if(!AppServices.xj.gav(AppServices.bwo.nto(record))){temp=AppServices.xk.gbb(AppServices.bwo.nto(record));if(!_dDate.HasValue) {
 // A record passes only when a date is given and the check on its first field holds. If its second
 // field is non-empty per gav, that field must also pass the second check.
 return false;
@@ -47,12 +54,15 @@
 }});if (innerHashtable == null || innerHashtable.Count == 0 || innerHashtable.TryGetValue(_sPolis,out System.Collections.Generic.List<ExpertiseRecord> list)==false) {
     // A null or empty table, or an unknown key, yields null.
     return null;
-}if (!_dDate.HasValue) {
-    // With no date, every record for the key competes. OrderByDescending is stable, so for dates
-    // 3, 7, 7 in load order the first record dated 7 is returned.
-    return (ExpertiseRecord)AppServices.bwn.f5f2cf8e50654c82ba7760693197bc4b(list.OrderByDescending(record=>AppServices.xk.gbb(AppServices.bwo.a61f52efa08b4440bd96b2a5a6f503f9(record))).FirstOrDefault(),dns);
-}var item=list.Where(matchesCutoff).OrderByDescending(record=>AppServices.xk.gbb(AppServices.bwo.a61f52efa08b4440bd96b2a5a6f503f9(record))).FirstOrDefault();
-// With a date, null is returned when no record passes the cutoff.
+}System.Collections.Generic.IEnumerable<ExpertiseRecord> candidates=list;if (_dDate.HasValue) {
+    candidates=candidates.Where(matchesCutoff);
+}if (filter!=null) {
+    candidates=candidates.Where(filter);
+}
+// With no date and no filter, every record for the key competes. OrderByDescending is stable, so
+// for dates 3, 7, 7 in load order the first record dated 7 is returned.
+var item=candidates.OrderByDescending(record=>AppServices.xk.gbb(AppServices.bwo.a61f52efa08b4440bd96b2a5a6f503f9(record))).FirstOrDefault();
+// Null is returned when no record passes both the cutoff and the filter.
 if ((object)item!=null) {
     return (ExpertiseRecord)AppServices.bwn.f5f2cf8e50654c82ba7760693197bc4b(item,dns);
 }return null;}
